During the respawn tap challenge the heart gives the player no idea of how close they are. It beats at the same pace after one tap as after nine, looks no different once enough taps have landed, and freezes when the countdown runs out even if the panel is still up. I'd like the idle heart to beat faster as the taps near the required number, then stay in its pressed look once that number is met, including after the countdown reaches zero. Each new challenge should start calm and unpressed. Tap counting and the reported result must not change.

The heart is the thing the player looks at and taps, yet the sprite choice in Update uses only two inputs: whether the heart is pressed, and the idle clock `_fHeartTime`. When it is not pressed, it shows the first idle sprite below 0.25 seconds, the second below 0.5, and then the clock goes back to zero. `_touchCount` and `_successTouch` play no part, so the beat looks identical at zero taps and one short of the target.

The same gap shows at the end. Once the target tap has landed and the finger lifts, the heart drops back into the ordinary idle cycle, which looks like a request for more tapping. The class comment says the success event goes out at once, but the panel probably stays up until the unit is actually revived, so there is likely a short stretch where the player has finished and the screen does not admit it.

There is also a freeze. The whole heart choice sits inside the branch that runs only while `_fTime >= 0f`, next to the countdown sprite. `_fTime` goes on falling afterwards, and from then on the heart stays on whichever sprite it had, ignoring presses too. The countdown has good reason to stop there, because it has no sprite for negative numbers. The heart has no such reason, so its update belongs beside the clocks, ahead of that condition.

For the signal itself I want something that needs no new assets or scene wiring. A tap counter label would be more explicit, but it needs another serialized reference and a prefab change, and an unwired reference would be a new way to break the panel. Scaling the heart is tempting, but every heart sprite change here is followed by `MakePixelPerfect`, which probably interferes with a scale set elsewhere. The tempo of the existing two-sprite beat is already driven by plain numbers in this class, so I make that the progress signal.

The pace runs linearly from 0.25 seconds per sprite, which is today's value, to 0.1 seconds as the tap fraction approaches one. An untouched heart therefore beats exactly as it does now. PlayerUnit asks for 5 taps in medic respawn mode and 10 otherwise, so using the fraction rather than the raw count makes both kinds of challenge speed up over the same range. With 10 required, nine taps give 0.115 seconds; with 5 required, four taps give 0.13.

Take 8 taps out of 10, the heart not pressed and the idle clock at 0.2 seconds. Today 0.2 is below 0.25, so the first idle sprite is shown. With the new pace the sprite time is 0.25 minus 0.8 times 0.15, which is 0.13; 0.2 lies between 0.13 and 0.26, so the second sprite is shown, and the beat restarts at 0.26 instead of 0.5. Now take 10 out of 10, not pressed, with the clock at 0.3: today that gives the second idle sprite, and afterwards it gives `_heartTouchedSprite`.

`OnReleaseUI` restarts the idle clock, so a quick tapper keeps returning to the first idle sprite. At a fixed 0.25 seconds, someone tapping with shorter gaps than that never sees the second one. The shorter sprite time near the target helps here, since the second sprite then fits into smaller gaps. I leave that restart as it is, because beginning each beat from the first sprite after a release still reads well.

Holding the touched sprite after completion needs a single condition: pressed, or `_touchCount >= _successTouch`. That test has to come before the pace is worked out. Past it, the count is below the target and, as the count starts at zero, the target is at least one, so the division is safe without a separate guard. A challenge asking for zero taps would show the held heart straight away, which is consistent with a target that is already met. Using greater-or-equal also keeps the held look through any extra taps.

Giving the touched sprite this second meaning makes one existing weakness matter more. `StartTouch` sets `_touchCount` to zero but leaves `_bigHeart` and `_fHeartTime` alone. The panel can close while a finger is still down, and the release callback may then never arrive, so the next challenge could open with the heart stuck on the touched sprite. Until now that is a cosmetic slip; from here it would tell the player they had finished before they began. I therefore clear both values in `StartTouch`, and the summary on `_fHeartTime` has to name both places that reset it.

The pace is worked out from the tap count each time it is needed instead of being stored when a tap lands. A stored value would need refreshing in `StartTouch` and again on every tap, and forgetting either would leave an old pace behind. Should the pace shorten in the middle of a beat, the clock may already be past the new double length; the greater-or-equal check then simply restarts the beat on the first sprite, so nothing sticks. The sprite names still come from the fields that `StartTouch` fills, so the "_aid" variants follow along without special handling.

Nothing a caller depends on moves. PlayerUnit starts the challenge through `StartTouch` and reads a bool from `StopTouch`; neither signature changes, and the new code only reads the tap count, so neither the count nor the success event is affected. What people will notice is visual: a quickening beat, a heart that stays pressed when done, a heart that stays alive after the countdown ends, and a clean start each time.

Tests should pin the sprite for given counts and clock values: zero taps switching at 0.25 and restarting at 0.5, 8 of 10 at 0.2 seconds giving the second idle sprite, and the target met without a press giving the touched one, with and without aid. Two further cases deserve a check: a press while `_fTime` is below zero must show the touched sprite, and a second `StartTouch` after an unreleased press must open on the first idle sprite.

@@ -3,7 +3,8 @@
  * limit and required taps and looks up the unit; Update counts down and animates the sprites, and
  * OnTouchUI counts taps. Reaching the target while the unit can survive sends a custom event with
  * the unit id at once. StopTouch hides the panel and reports whether the target was met. The aid
- * flag switches every sprite to its "_aid" variant and changes the caption.
+ * flag switches every sprite to its "_aid" variant and changes the caption. The idle heart beats
+ * faster as the taps near the target and keeps the touched sprite once the target is met.
  */
 using sylefen;
 using UnityEngine;
@@ -33,6 +34,16 @@
 
 	private const string COUNT_PREFIX = "count_";
 
+	/// <summary>
+	/// Seconds each idle heart sprite is shown before the first tap.
+	/// </summary>
+	private const float HEART_FRAME_SLOW = 0.25f;
+
+	/// <summary>
+	/// Seconds each idle heart sprite would be shown at the tap target; the beat nears this value.
+	/// </summary>
+	private const float HEART_FRAME_FAST = 0.1f;
+
 	private bool _aid;
 
 	private int _id;
@@ -44,7 +55,7 @@
 	private float _fTime;
 
 	/// <summary>
-	/// Clock for the idle heart animation; OnReleaseUI resets it.
+	/// Clock for the idle heart animation; StartTouch and OnReleaseUI reset it.
 	/// </summary>
 	private float _fHeartTime;
 
@@ -71,35 +82,13 @@
 			float deltaTime = Time.deltaTime;
 			_fTime -= deltaTime;
 			_fHeartTime += deltaTime;
+			// Kept outside the countdown check so the heart still responds after time runs out.
+			UpdateHeart();
 			if (_fTime >= 0f)
 			{
 				// Ceiling means 4.2 seconds left shows "count_5"; with aid it shows "count_5_aid".
 				int num = Mathf.CeilToInt(_fTime);
 				_timeSprite.spriteName = "count_" + num + ((!_aid) ? string.Empty : "_aid");
-				// While pressed, the heart holds the touched sprite. Otherwise it shows frame 1
-				// below 0.25 s and frame 2 below 0.5 s, then the clock resets and the cycle
-				// repeats.
-				if (_bigHeart)
-				{
-					_heart.spriteName = _heartTouchedSprite;
-					_heart.MakePixelPerfect();
-				}
-				else if (_fHeartTime < 0.25f)
-				{
-					_heart.spriteName = _heartNotTouchedSprite1;
-					_heart.MakePixelPerfect();
-				}
-				else if (_fHeartTime < 0.5f)
-				{
-					_heart.spriteName = _heartNotTouchedSprite2;
-					_heart.MakePixelPerfect();
-				}
-				else
-				{
-					_fHeartTime = 0f;
-					_heart.spriteName = _heartNotTouchedSprite1;
-					_heart.MakePixelPerfect();
-				}
 			}
 		}
 		// These checks run every frame even when not playing, and each one can end the challenge:
@@ -132,6 +121,10 @@
 		_timeLimit = timeLimit;
 		_fTime = _timeLimit;
 		_touchCount = 0;
+		// The last challenge may have closed under a finger without a release. The touched sprite
+		// also means the target is met, so an old press must not carry over.
+		_bigHeart = false;
+		_fHeartTime = 0f;
 		_isPlaying = true;
 		_heartTouchedSprite = "heart_p" + ((!_aid) ? string.Empty : "_aid");
 		_heartNotTouchedSprite1 = "heart_ani_01" + ((!_aid) ? string.Empty : "_aid");
@@ -187,6 +180,41 @@
 		_bigHeart = false;
 	}
 
+	/// <summary>
+	/// Picks the heart sprite for this frame from the press state, the taps so far and the clock.
+	/// </summary>
+	private void UpdateHeart()
+	{
+		// Checked before the frame time is worked out, so a target of zero is never divided by.
+		if (_bigHeart || _touchCount >= _successTouch)
+		{
+			SetHeartSprite(_heartTouchedSprite);
+			return;
+		}
+		// Frame 1, then frame 2, each for frameTime seconds; then the clock resets and the cycle
+		// repeats.
+		float frameTime = GetHeartFrameTime();
+		if (_fHeartTime >= frameTime * 2f)
+		{
+			_fHeartTime = 0f;
+		}
+		SetHeartSprite((_fHeartTime < frameTime) ? _heartNotTouchedSprite1 : _heartNotTouchedSprite2);
+	}
+
+	/// <summary>
+	/// Seconds per idle frame, shrinking evenly with the share of required taps already made.
+	/// </summary>
+	private float GetHeartFrameTime()
+	{
+		return Mathf.Lerp(HEART_FRAME_SLOW, HEART_FRAME_FAST, (float)_touchCount / _successTouch);
+	}
+
+	private void SetHeartSprite(string spriteName)
+	{
+		_heart.spriteName = spriteName;
+		_heart.MakePixelPerfect();
+	}
+
 	private void OnRespawnSuccess()
 	{
 		Packet packet = new Packet();
